The summary line written after a POS bill upload gives the number of bills uploaded, then how many were processed, needed nothing or failed. A bill whose state carries any other status is in none of those three counts, so the figures silently fail to add up and nobody can tell what became of it. When such bills exist, the summary should also say how many there are and which status values they carry, with a count for each. When there are none, the line should read exactly as it does today. What callers receive must not change.

After the merge call fills `billExchangeStates`, the method prints one summary line. It takes the upload size from `request.Data.Count` and then counts states three times: status OK as processed, Empty or 0 as needing no action, and Error as failed. The three conditions are separate equality tests, not a partition, and nothing catches what they miss. The comment above the call already admits it: any other status falls into none of the three counts. For an operator reading that line, such a bill simply disappears.

Take an upload of five bills whose states are OK, OK, 0, Error and one further value that I will call X. The present line ends with 账单上传:5,处理成功:2,无需处理:1,处理失败:1. That accounts for four bills, and the only hint of the fifth is a subtraction the reader has to think of doing. Even then the line does not say which status it ended in, and that is the first thing one needs in order to follow it up. With the new lines the same upload ends with the same text followed by ,其他状态:1(X=1), where X is whatever the status prints as. If three bills fell outside, two with X and one with Y, the tail would be ,其他状态:3(X=2;Y=1).

The simplest answer would be to widen the failed count to everything that is not OK, Empty or 0. I reject that because it changes the meaning of a figure people already read, and it claims a failure where the code only knows that the status is not one of those it recognises. Deriving the remainder as `request.Data.Count` minus the three counts is also tempting, but it would mix bills that have an unusual status with any mismatch between the number of bills and the number of states, and it could not name the values. Looking at the states themselves answers both questions directly.

I want the ordinary line to stay as it is, since somebody may well search or parse it. The tail is therefore a last placeholder straight after the failed count, and `DescribeOtherStates` returns an empty string when no state qualifies. Three bills that are all OK still give 账单上传:3,处理成功:3,无需处理:0,处理失败:0 with nothing after it. An empty list of states also produces no tail.

The filter has to be the exact complement of the three counts, including the bare 0 that sits beside Empty. If I left out the 0, bills that merely needed nothing would be reported twice. The conditions now exist in two places, the summary call and the helper, so the comment on the helper says that they belong together. Three small predicates shared by both would avoid that, but they seem heavy for three equality tests, and the present counts can stay untouched this way.

I group on `Status` itself and let `string.Format` render the key, so the code needs no assumption about how the status is declared beyond the comparisons already made. The finished tail goes in as an argument and not as part of the format string, so its content cannot upset the formatting. The new work runs inside the same try block as the existing counts, which means that an exception there would be logged and rethrown like any other. It only reads the list, and the `out` value the caller gets is the one the merge call assigned.

A test should pin down three cases: only recognised statuses, where the line has no tail; a mix with one unrecognised value, where the tail shows a total of one; and two different unrecognised values, where the bracketed counts add up to the total. Status 0 deserves its own check, as it must stay under 无需处理 and never appear in the tail. The header comment also describes what gets logged, while the method summary says nothing about it, and both should mention the extra figure.

@@ -2,7 +2,8 @@
  * Handles an upstream request carrying POS bill data for one cloud database. It looks up the DTS
  * items for the request's task sequence and passes them with the bills to PosBillDBMerge. That
  * merge fills one state per bill, and the method then logs how many bills succeeded, needed
- * nothing or failed. Any failure is logged and rethrown.
+ * nothing or failed, and breaks down by value any status outside those three groups. Any
+ * failure is logged and rethrown.
  */
 using IxbeNo.DE.Command;
 using IxbeNo.DE.Exchange.Business;
@@ -23,6 +24,7 @@
     {
         /// <summary>
         /// 架构1结果处理
+        /// 汇总日志统计成功、无需处理、失败的账单数, 存在其他状态时附加其明细
         /// </summary>
         /// <param name="request"></param>
         /// <param name="billExchangeStates"></param>
@@ -42,10 +44,12 @@
                 PosBillDBMerge.BillBatchMergeInsUpdDel(request.CloudDBId, request.Data, dtsItems, out billExchangeStates, 200);
 
                 // Status OK counts as processed, Empty or 0 counts as needing no action, and Error
-                // counts as failed. Any other status value falls into none of the three counts.
-                LogHelper.PrintShow(string.Format("{0},{1},{2},账单上传:{3},处理成功:{4},无需处理:{5},处理失败:{6}", request.CloudDBId, request.UserKey, request.requestType, request.Data.Count,
+                // counts as failed. Any other status value is reported by DescribeOtherStates, which
+                // adds nothing to the line when there is none.
+                LogHelper.PrintShow(string.Format("{0},{1},{2},账单上传:{3},处理成功:{4},无需处理:{5},处理失败:{6}{7}", request.CloudDBId, request.UserKey, request.requestType, request.Data.Count,
                     billExchangeStates.Count(p => p.Status == ReturnCode.OK), billExchangeStates.Count(p => p.Status == ReturnCode.Empty || p.Status == 0),
-                    billExchangeStates.Count(p => p.Status == ReturnCode.Error)));
+                    billExchangeStates.Count(p => p.Status == ReturnCode.Error),
+                    DescribeOtherStates(billExchangeStates)));
 
             }
             catch (Exception ex)
@@ -57,5 +61,26 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// 汇总成功、无需处理、失败之外的账单状态, 没有时返回空字符串
+        /// </summary>
+        /// <param name="billExchangeStates"></param>
+        /// <returns></returns>
+        private static string DescribeOtherStates(List<BillExchangeState> billExchangeStates)
+        {
+            // This condition is the complement of the three counts in DealPosBillDataV2, so the
+            // two have to change together.
+            List<BillExchangeState> otherStates = billExchangeStates.Where(p => p.Status != ReturnCode.OK
+                && p.Status != ReturnCode.Empty && p.Status != 0 && p.Status != ReturnCode.Error).ToList();
+            if (otherStates.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            string[] details = otherStates.GroupBy(p => p.Status)
+                .Select(g => string.Format("{0}={1}", g.Key, g.Count())).ToArray();
+            return string.Format(",其他状态:{0}({1})", otherStates.Count, string.Join(";", details));
+        }
     }
 }
